When the created and modified information on a list form is withheld from a user, nothing appears in its place, so the reader cannot tell a deliberate restriction from a form that failed to load properly. Form template authors should be able to set an optional HiddenText on the control, shown as plain text wherever the information is hidden. Forms that do not set it must look as they do today.

The control decides visibility at the end of its pre-render step. An unauthenticated visitor gets createdModifiedControl.Visible set to false and the method returns. For everyone else, Visible becomes true if ctManager.Display or ctManager.Edit allows createdField for the user, and false otherwise. In both hidden cases an invisible child renders nothing, so the page simply has a gap. The decision itself is fine; what is missing is a way for the template author to explain the result.

I want a string property, HiddenText, with a private backing field, in the same shape as the existing Visible property. Since there are two ways to reach the hidden state, I put the hiding and the replacement text into one private method, HideInformation, and call it from both. That way the anonymous case and the refused case cannot drift apart. The final assignment becomes an if/else over the same Display and Edit test, in the same order, so who sees the information does not change. A fixed built-in message would be simpler, but it would alter every existing form and force one wording and language on all of them, so the text stays optional and has no default.

The text goes out through a LiteralControl appended to Controls, after passing through HttpUtility.HtmlEncode. Encoding makes the property plain text: an author who writes an ampersand or angle bracket sees exactly that character, and any markup belongs in the template around the control. I create the literal only when it is needed rather than keeping a second permanent child whose visibility must mirror the first. It is appended at the end, so the existing child keeps its position. Both namespaces involved should already be imported, as HttpContext is used here and the class is a web control.

Take a signed-in user for whom Display and Edit both return false, with HiddenText set to "R&D staff only". Today there is no such property, Visible becomes false and nothing is rendered. With the new code Visible is still false, but the output holds "R&amp;D staff only", which the browser shows as R&D staff only. If Display returns false and Edit returns true, Visible is true before and after, and the text never appears. With HiddenText left null or set to an empty string, HideInformation only sets Visible to false, which matches the present result.

The value is held in a plain field, so code that sets it must do so on each request and before pre-render; a template attribute should be applied again every time anyway. Tests should pin down four things: the text appears for an anonymous visitor, it appears for a refused user, it is absent when either right is granted, and no extra child is added when it is unset. An encoded character deserves its own check. Any path that leaves the method before the visibility decision does not reach HideInformation, so it shows no text, which is right because nothing has been hidden there.

@@ -31,10 +31,29 @@
         /// </summary>
         private bool visible;
         private CreatedModifiedInfo createdModifiedControl;
+        private string hiddenText;
 
         static SCPLogger logger = new SCPLogger("DPCreatedModifiedInfo");
 
         #region Basic Properties
+
+        /// <summary>
+        /// Gets or sets the plain text shown in place of the information when it is hidden from
+        /// the current user. Nothing is shown when it is not set.
+        /// </summary>
+        /// <value>The hidden text.</value>
+        public string HiddenText
+        {
+            set
+            {
+                this.hiddenText = value;
+            }
+
+            get
+            {
+                return this.hiddenText;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the visible.
@@ -98,13 +117,27 @@
 
             if (!HttpContext.Current.User.Identity.IsAuthenticated) 
             {
-                this.createdModifiedControl.Visible = false;
+                this.HideInformation();
                 return;
             }
 
             // Either right on Created is enough: a user who may edit but not display it still sees
             // the information.
-            this.createdModifiedControl.Visible = ctManager.Display(createdField, spUser) || ctManager.Edit(createdField, spUser);
+            if (ctManager.Display(createdField, spUser) || ctManager.Edit(createdField, spUser))
+                this.createdModifiedControl.Visible = true;
+            else
+                this.HideInformation();
+        }
+
+        /// <summary>
+        /// Hides the inner control and shows the hidden text, if there is one, in its place.
+        /// </summary>
+        private void HideInformation()
+        {
+            this.createdModifiedControl.Visible = false;
+
+            if (!string.IsNullOrEmpty(this.hiddenText))
+                this.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(this.hiddenText)));
         }
     }
 
